A CylAutoLayout can be read back only from XML that is complete and free of anything but elements. A comment between the child elements makes parsing fail, an Align element carrying only Hor or only Vert throws, and a Size element lacking one of Left, Right or Top never falls back to the default for it. That is awkward for layouts written or trimmed by hand. Parse should skip nodes that are not elements, and an absent Size or Align attribute should keep the default. Complete layouts must load as today, and attribute values that are present but invalid must still be rejected.

Parse already has a tolerant side. The header comment says unknown child names are ignored and that an absent child keeps the value of a freshly constructed CylAutoLayout. That tolerance stops at the child elements, though. One level down, in the attributes of Size and Align, everything is required, and beside the elements no other kind of node is accepted. I want the same rule, absent means default, to hold all the way through.

The first cause is the loop. It declares its variable as XmlElement while iterating elt.ChildNodes, and ChildNodes yields every XmlNode. The foreach puts a hidden cast on each item, so an XmlComment or a text node ends the parse with an InvalidCastException before the switch is even reached. A comment above Size is perfectly legal XML and says nothing about the layout, so it should not matter.

The second cause is that GetAttribute returns an empty string for an attribute that does not exist. For alignments this goes straight into Enum.Parse, which throws an ArgumentException on an empty string; the comment in that case says as much. For sizes it goes into XmlUtil.ToFloat. What that does with an empty string still has to be checked, but it either fails or produces some fixed number, and neither is the width the constructor chose. HasAttribute is the right question to ask, because it separates an absent attribute from one that is present and blank.

The Size case needs more care than a plain guard around each assignment. It calls Clear before assigning, and Clear probably resets the widths, so skipping an assignment afterwards would leave whatever Clear left and not the constructed default. So I take the three current values from the layout first, replace those for which an attribute exists, then call Clear, then assign all three. Clear stays where it is relative to the assignments, because it may reset other state that today's loads depend on, and dropping it would be a guess.

Take a Size element with Left="40" and no Right or Top. Under the present lines the left width is parsed from "40", but the right width and top height are both whatever ToFloat makes of an empty string. Under the new lines the left width is still parsed from "40", while the other two are read from the fresh layout before Clear and put back after it. With all three attributes given, the same three strings go through the same ToFloat and land in the same properties after the same Clear, so a complete element gives what it gives now.

For Align, take an element whose Hor holds a valid name and which has no Vert. Today HorAlign is set and then the second Enum.Parse throws, so the caller gets no layout at all. With the guard, HorAlign is set and VertAlign is simply not touched. An Align element with neither attribute becomes harmless. I keep the case-sensitive Enum.Parse overload, and a blank or misspelt value still reaches it and throws, because a wrong value is a mistake worth reporting, whereas a missing one now has a clear meaning.

There is a cost: a misspelt attribute name, say Horz for Hor, now counts as an absent Hor and passes quietly. That matches how Parse already treats unknown child names, so I accept it. If a Size element appears twice, an attribute missing from the second keeps what the first one set, since the fallback is the layout's current value; that seems the natural reading. Stray text between children is skipped along with comments.

I move the two cases into small private methods, since the Size logic with its fallbacks would swamp the switch, and the reason for reading before Clear deserves a comment next to the code it explains. The alternative of a second, freshly built layout used only as a source of defaults would work too, but the layout being filled already holds those values. The header comment has to change as well, because it speaks only of absent children. What gets written is unaffected, so saved files keep their shape.

Tests should pin a full round trip with sizes and alignments that differ from the defaults, then each Size attribute missing in turn, compared with a new CylAutoLayout and not with literal numbers. Further cases should cover Align with only Hor, only Vert and neither, a comment before and between the children, and an unknown alignment name still throwing ArgumentException. The missing-size cases matter most, as they are the ones that would catch someone moving the fallback reads below Clear.

@@ -2,8 +2,9 @@
  * Converts a CylAutoLayout to and from XML. Format appends an element named by FormatName holding
  * an Enabled child, a Size element whose Left, Right and Top attributes hold the column widths and
  * top row height, and an Align element with the two alignment enum names. Parse walks the child
- * elements by name and ignores unknown names, so any child that is absent keeps the value of a
- * freshly constructed CylAutoLayout.
+ * elements by name and ignores unknown names, as well as nodes that are not elements, such as
+ * comments. Any child that is absent keeps the value of a freshly constructed CylAutoLayout, and
+ * so does any attribute that is absent from a Size or Align element.
  */
 using System;
 using System.Xml;
@@ -51,8 +52,13 @@
         public override object Parse(XmlElement elt)
         {
             CylAutoLayout c = new CylAutoLayout();
-            foreach(XmlElement e in elt.ChildNodes)
+            foreach(XmlNode n in elt.ChildNodes)
             {
+                // Comments and text may stand between the children; they carry no layout data.
+                XmlElement e = n as XmlElement;
+                if(e == null)
+                    continue;
+
                 switch(e.Name)
                 {
                     case "Enabled":
@@ -60,24 +66,46 @@
                         break;
 
                     case "Size":
-                        // Clear runs before the three sizes are assigned, so they are applied on
-                        // top of whatever state Clear leaves.
-                        c.Clear();
-                        c.LeftColumnWidth = XmlUtil.ToFloat(e.GetAttribute("Left"));
-                        c.RightColumnWidth = XmlUtil.ToFloat(e.GetAttribute("Right"));
-                        c.TopRowHeight = XmlUtil.ToFloat(e.GetAttribute("Top"));
+                        ReadSize(c, e);
                         break;
 
                     case "Align":
-                        // Enum.Parse is case-sensitive and throws on an unknown name, or on an
-                        // empty string when the attribute is absent, so Hor and Vert must match
-                        // the names Format writes.
-                        c.HorAlign = (CylHorAlign)Enum.Parse(typeof(CylHorAlign), e.GetAttribute("Hor"));
-                        c.VertAlign = (CylVertAlign)Enum.Parse(typeof(CylVertAlign), e.GetAttribute("Vert"));
+                        ReadAlign(c, e);
                         break;
                 }
             }
             return c;
         }
+
+        private static void ReadSize(CylAutoLayout c, XmlElement e)
+        {
+            // The current sizes are the fallback for absent attributes. They are taken before
+            // Clear runs, because Clear may change them.
+            var left = c.LeftColumnWidth;
+            var right = c.RightColumnWidth;
+            var top = c.TopRowHeight;
+            if(e.HasAttribute("Left"))
+                left = XmlUtil.ToFloat(e.GetAttribute("Left"));
+            if(e.HasAttribute("Right"))
+                right = XmlUtil.ToFloat(e.GetAttribute("Right"));
+            if(e.HasAttribute("Top"))
+                top = XmlUtil.ToFloat(e.GetAttribute("Top"));
+            //
+            c.Clear();
+            c.LeftColumnWidth = left;
+            c.RightColumnWidth = right;
+            c.TopRowHeight = top;
+        }
+
+        private static void ReadAlign(CylAutoLayout c, XmlElement e)
+        {
+            // An absent attribute leaves its alignment alone. Enum.Parse is case-sensitive and
+            // throws on an empty or unknown name, so a value that is present must match the
+            // names Format writes.
+            if(e.HasAttribute("Hor"))
+                c.HorAlign = (CylHorAlign)Enum.Parse(typeof(CylHorAlign), e.GetAttribute("Hor"));
+            if(e.HasAttribute("Vert"))
+                c.VertAlign = (CylVertAlign)Enum.Parse(typeof(CylVertAlign), e.GetAttribute("Vert"));
+        }
     }
 }
